When several signature entries in a PRM file carry the same device name, the target device drop-down lists that name once for every entry. The user sees identical choices with nothing to tell them apart, and picking either stores the same string. The drop-down should offer each device name only once, in the order the names first appear. This should hold for all holder types.

GetStandardValues walks the signature settings of the PRM file behind the edited holder. That is SignatureSetting on a PRMFileCALVILOR for the CALVILOR holder, and the new-flow layout for the FlowE and FlowF holders. It keeps every entry whose BLOCK or PBLOCK is above zero and whose DEVNAME, with NUL characters trimmed from both ends, is not empty. Each name that passes goes into namelist, and namelist is handed to StandardValuesCollection unchanged. The comment in the CALVILOR loop says it outright: duplicate names are kept in the order they appear. Signature tables often describe several blocks of the same part, so one device name can show up many times. Because the list is exclusive, the user must pick from a drop-down that repeats the same text.

I will collapse the list in one place, just before it is returned, through a small private static helper. The three branches differ only in holder, file and signature types and in whether they filter on BLOCK or PBLOCK. Filtering each loop with a Contains check would mean touching three nearly identical blocks, and it would scan the list for every entry. A single pass over the finished namelist covers all three branches at once. It uses a HashSet<string> with StringComparer.Ordinal and copies a name into a new list only the first time the set accepts it. That keeps first-occurrence order and needs nothing beyond System.Collections.Generic and System, which are already imported. The CALVILOR comment about duplicates would become false, so I rewrite it to say repeats are dropped before the list is offered.

Ordinal comparison is deliberate. The names are compared exactly as they come out of the NUL trim, so "DEV_A" and "dev_a" stay two entries, and a name with trailing spaces stays distinct from one without. I do not want to merge names the file itself keeps apart. The filtering rules do not change: the BLOCK and PBLOCK thresholds and the empty-name check are untouched. The fallback cast to PropertyHolderCalvilorFlowF still throws for an unrelated instance. ConvertFrom still passes strings through. The value stored on the holder is still one of the offered strings, so saved settings and the FlowE and FlowF properties that use this converter keep working as before.

Take a CALVILOR file with three signatures: BLOCK 3 with DEVNAME "DEV_A\0\0", BLOCK 1 with "DEV_B", and BLOCK 2 with "DEV_A". Today the drop-down offers DEV_A, DEV_B, DEV_A. Afterwards it offers DEV_A, DEV_B. A new-flow file whose only named entries are PBLOCK 0 "DEV_C" and PBLOCK 4 "DEV_D" gives just DEV_D both before and after, because the zero-block entry is still filtered out before deduplication.

A test should build a holder whose PRM file repeats a name across non-adjacent entries. It should check that the standard values hold each name once, in first-seen order. It should also check that names differing only in case are both kept, and that zero-block entries are still excluded. A case with no duplicates should return exactly the same sequence as before.

@@ -33,8 +33,8 @@
                 foreach (Signature s in prm.SignatureSetting)
                 {
                     // An entry counts only when its block count is above zero and its name, with
-                    // NUL characters trimmed from both ends, is not empty; duplicate names are
-                    // kept in the order they appear.
+                    // NUL characters trimmed from both ends, is not empty; in every branch a name
+                    // that repeats an earlier one is dropped before the list is offered.
                     if (s.BLOCK > 0)
                     {
                         string dn = s.DEVNAME.Trim('\0');
@@ -81,7 +81,23 @@
                     }
                 }
             }
-            return new StandardValuesCollection(namelist);
+            return new StandardValuesCollection(RemoveDuplicateNames(namelist));
+        }
+
+        private static List<string> RemoveDuplicateNames(List<string> names)
+        {
+            // Several signature entries can carry the same device name; offer each name once,
+            // at the position where it first appears. Names are compared exactly (ordinal).
+            List<string> unique = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (seen.Add(name))
+                {
+                    unique.Add(name);
+                }
+            }
+            return unique;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
